The FIS-B uplink tests cover too little of what a ground station really sends. Their information frames are packed by hand, bit by bit, in each test, and all carry the same preparation time, so a new case is tedious to write and easy to get wrong. Nothing checks an uplink holding several different products, a frame of odd length followed by another, NOTAMs for two airports in one uplink, or every bin of a radar block. We want those cases covered and new ones easy to add, with every existing check kept.

The uplink tests work from frames written out as bytes. The radar frame, both lightning frames and the NOTAM frame each spell out the same header: two bytes for length and type, two for the product, and 0x3A, 0x30 for the time. Anyone adding a case has to do that bit packing again, which probably explains why there are so few cases.

The header is regular enough to be described once. In the literals, product 63 appears as 0x00, 0xFC and the lightning product as 0x01, 0x9C. Both are the product number shifted left by two and spread over two bytes: 63 × 4 is 252, or 0xFC, and 103 × 4 is 412, or 0x019C. The NOTAM frame writes the same thing openly as 8 << 2.

The time follows a similar rule. The hour sits above two bits of the minute in one byte, and the minute's other four bits are the high half of the next byte. For 14:35 that gives 14 × 4 + 2, which is 0x3A, and 3 shifted up by four, which is 0x30. So one helper taking a product number, an hour, a minute and the payload parts can produce every header these tests need.

The length needs the most care. Today it is filled in by the uplink helper, which clones each frame and overwrites its first two bytes. The frames themselves start with zeros, so a frame passed directly to a decoder, as the lightning and NOTAM tests do, carries a length of zero that no sender would give it. I want the length computed where the frame is built, so it is right whether or not the frame travels inside an uplink. The uplink helper then only has to copy frames one after another.

The length split is also where a decoder can go wrong unnoticed. The top eight bits go in the first byte and the lowest bit in the top of the second. The radar frame has 14 bytes, so its length is 12, packed as 6 and 0, and the split-off bit is never set. A decoder that ignored that bit would still read this frame correctly.

A METAR text frame shows the difference. The text "METAR KDFW 121853Z 18012KT 3SM BR OVC008 18/17 A2992" is 52 characters, which packs into 39 bytes with no padding. With the six header bytes the frame is 45 bytes long, so its length is 43, packed as 21 and 0x80. If the low bit were dropped, the decoder would take 42, and whatever follows would be read one byte too early. I therefore put this frame between the radar frame and the lightning frame, so that a mistake shows up in the lightning frame as well as in the byte count.

That test should go through the receiver framing and the parser as well, because a full uplink message is what the program really takes in. It then checks the product of each of the three frames in order and decodes something from each: a level-5 bin, the whole METAR with its own time of 18:53, and two lightning strikes. Checking only the number of frames would miss a frame that is present but shifted.

For the header I want the products crossed with a few times rather than one of each. 00:00 and 23:59 are the ends of the range. 07:15 uses only the low four bits of the minute, and 09:48 only the high two, so a decoder that mishandles one half fails on one of them. Since 14:35 is the only time in the present frames, a wrong mask could agree with it by luck.

A builder and a decoder can share the same misunderstanding, and tests that only feed one into the other would never notice. So some hand-written bytes have to stay. The header test keeps its literal frame, and I compare the builder's header bytes with it. The radar payload is also compared with its eight bytes written in hex: 0x86, 0x2E, 0x83 for block 405123, then 0x1D, three times 0xF8, and 0xD8.

Radar runs deserve a small helper of their own. Each byte holds the run length less one above a three-bit level, so one byte covers at most 32 bins. The present literal hides this by writing three 31s and a 27 for the empty remainder. Stating the runs as 4 bins of level 5 and 124 of level 0, and splitting long runs automatically, gives the same five bytes and reads as what it means.

With that in place, checking a whole block is cheap. I use runs of 1, 32, 40, 54 and 1 bins, which sum to 128, with levels 3, 0, 7, 2 and 6. The 32 is exactly one full byte, while 40 and 54 each need two. Today's assertions stop at bin 4, so a decoder that lost its place in a later run would pass them. I leave level 1 out, because some displays treat it like no echo and I do not want the test to depend on that.

The NOTAM record has its own packing, with the report number split over 8 and 6 bits and the year over 2 and 5. I move that unchanged into a helper, and the existing test keeps all its assertions. The new case puts KAUS and KSAT into one uplink with report numbers 5 and 4321. The first fits entirely in the low six bits; the second gives 67 and 33 and so uses both parts. Each NOTAM must be listed for its own airport and must not turn up under the other.

The lightning decoder also returns an hour and a minute, which the tests receive and never look at. I add that check to the polarity test, since the frame plainly says 14:35. The run bytes of both lightning frames stay as they are. I do not give them a helper for runs, because two short literals with a comment about bins are clear enough.

I leave out an uplink filled to its very last byte, where no zero padding ends the list of frames. How the decoder should behave there has to be checked first, and it would be a question about the program rather than about these tests. Nothing outside the tests changes, and the products, times and payloads of the existing frames keep their values; the only difference is that frames handed straight to a decoder now state their true length.

@@ -1,8 +1,8 @@
 /*
  * These tests drive the receiver, transceiver, weather, NOTAM and NMEA code through the public
  * and, where needed, the non-public members they call. Byte-level helpers build GDL 90 messages,
- * FIS-B uplink messages and DLAC text. They pass these through MessageEncoder framing and the
- * AdsbMessageParser, then into the decoders. Many decoders read global program state in
+ * FIS-B uplinks, their information frames and DLAC text. They pass these through MessageEncoder
+ * framing and the AdsbMessageParser, then into the decoders. Many decoders read global state in
  * CurrentState, so tests call ProgramState or TestSetup.StartApp first. Tests that change globals,
  * setting paths or static fields put them back or reset them before use, so later tests start
  * clean.
@@ -72,6 +72,34 @@
             InfoFrame.GetUtcTime(frame, out int hour, out int minute);
             Assert.Equal(14, hour);
             Assert.Equal(35, minute);
+            // The bytes written by hand above also check the helper the other tests build with.
+            Assert.Equal(frame[2..6], ApduFrame(63, 14, 35)[2..6]);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(7, 15)]      // only the low four bits of the minute, in byte 5
+        [InlineData(9, 48)]      // only the high two bits of the minute, in byte 4
+        [InlineData(14, 35)]
+        [InlineData(23, 59)]
+        public void UplinkFrameHeaderHoldsEachProductAtAnyTime(int hour, int minute)
+        {
+            var products = new (int Number, ProductId Id)[]
+            {
+                (8, ProductId.NOTAM),
+                (63, ProductId.Nexrad),
+                (64, ProductId.NexradConus),
+                (103, ProductId.Lightning),
+                (413, ProductId.Dlac),
+            };
+            foreach (var (number, id) in products)
+            {
+                byte[] frame = ApduFrame(number, hour, minute, BlockHeader(405123));
+                Assert.Equal(FrameType.TextGraphical, InfoFrame.GetFrameType(frame));
+                Assert.Equal(id, InfoFrame.GetProductId(frame));
+                InfoFrame.GetUtcTime(frame, out int readHour, out int readMinute);
+                Assert.Equal((hour, minute), (readHour, readMinute));
+            }
         }
 
         [Fact]
@@ -558,13 +586,50 @@
             Assert.Null(TrafficReport.Deserialize(new byte[] { 20, 0, 1 }));
         }
 
+        /// <summary>
+        /// Builds an information frame of type 0: length and type, product, UTC time, then the
+        /// parts of the payload one after another from byte 6.
+        /// </summary>
+        static byte[] ApduFrame(int product, int hour, int minute, params byte[][] payload)
+        {
+            var frame = new List<byte>
+            {
+                0, 0,     // the length is filled in below
+                // The product ID has its low 6 bits in byte 3, above two flag bits left zero.
+                (byte)(product >> 6), (byte)((product & 0x3F) << 2),
+                // The minute has its high 2 bits below the hour and its low 4 bits in byte 5.
+                (byte)((hour << 2) | (minute >> 4)), (byte)((minute & 0x0F) << 4),
+            };
+            foreach (var part in payload) frame.AddRange(part);
+            // The length excludes its own two header bytes. It has 9 bits: the top 8 go in byte 0
+            // and the lowest in the top bit of byte 1, so 12 gives 6 and 0, and 43 gives 21 and 0x80.
+            int length = frame.Count - 2;
+            frame[0] = (byte)(length >> 1);
+            frame[1] = (byte)((length & 1) << 7);
+            return frame.ToArray();
+        }
+
+        // The start of a radar or lightning payload: the run-length flag and the block number.
+        static byte[] BlockHeader(int block) =>
+            new[] { (byte)(0x80 | (block >> 16)), (byte)(block >> 8), (byte)block };
+
+        // Radar bins as runs of one level. A byte holds the run length less one above the 3-bit
+        // level, so a run of more than 32 bins takes several bytes.
+        static byte[] NexradRuns(params (int Bins, int Level)[] runs)
+        {
+            var packed = new List<byte>();
+            foreach (var (bins, level) in runs)
+                for (int left = bins; left > 0; left -= 32)
+                    packed.Add((byte)(((Math.Min(left, 32) - 1) << 3) | level));
+            return packed.ToArray();
+        }
+
         // A regional NEXRAD frame (product 63, 14:35 UTC) of block 405123 whose first 4 bins are level 5.
         static readonly byte[] NexradFrame =
-        {
-            0x00, 0x00, 0x00, 0xFC, 0x3A, 0x30,
-            0x80 | (405123 >> 16), (405123 >> 8) & 0xFF, 405123 & 0xFF,
-            (3 << 3) | 5, 31 << 3, 31 << 3, 31 << 3, 27 << 3,
-        };
+            ApduFrame(63, 14, 35, BlockHeader(405123), NexradRuns((4, 5), (124, 0)));
+
+        // A lightning frame (product 103, 14:35 UTC) of block 405123 with the given run bytes.
+        static byte[] LightningFrame(params byte[] runs) => ApduFrame(103, 14, 35, BlockHeader(405123), runs);
 
         /// <summary>
         /// Builds an uplink message (ID 7) with a fixed size of 4 + 432 bytes. It holds a ground
@@ -590,18 +655,8 @@
             int p = 12;
             foreach (var f in frames)
             {
-                var framed = (byte[])f.Clone();
-                // The length written into the frame excludes its own two header bytes. NexradFrame
-                // has 14 bytes, so the length is 12.
-                int length = f.Length - 2;
-                // The 9-bit length is split: its top 8 bits go in byte 0 and its lowest bit in the
-                // top bit of byte 1. A length of 12 gives 6 and 0.
-                framed[0] = (byte)(length >> 1);
-                // The low nibble of byte 1, which is the frame type, is kept from the source
-                // frame. Bits 4 to 6 of byte 1 end up zero.
-                framed[1] = (byte)(((length & 1) << 7) | (f[1] & 0x0F));
-                framed.CopyTo(m, p);
-                p += framed.Length;
+                f.CopyTo(m, p);
+                p += f.Length;
             }
             return m;
         }
@@ -629,6 +684,61 @@
             Assert.Equal(5, block.Bins[0]);
             Assert.Equal(5, block.Bins[3]);
             Assert.Equal(0, block.Bins[4]);
+            // The payload written by hand: the block number, then the runs of 4, 32, 32, 32 and 28.
+            Assert.Equal(new byte[] { 0x86, 0x2E, 0x83, 0x1D, 0xF8, 0xF8, 0xF8, 0xD8 }, NexradFrame[6..]);
+        }
+
+        [Fact]
+        public void NexradRunsFillEveryBinOfTheirBlock()
+        {
+            // Runs of one bin, of exactly one full byte, and of more than one byte.
+            var runs = new (int Bins, int Level)[] { (1, 3), (32, 0), (40, 7), (54, 2), (1, 6) };
+            byte[] frame = ApduFrame(63, 23, 59, BlockHeader(405123), NexradRuns(runs));
+            var block = NexradBlock.Deserialize(false, frame, out int hour, out int minute);
+            Assert.Equal(405123u, block.Identifier.BlockNumber);
+            Assert.Equal((23, 59), (hour, minute));
+            Assert.False(block.IsEmpty);
+            int bin = 0;
+            foreach (var (bins, level) in runs)
+                for (int end = bin + bins; bin < end; bin++)
+                    Assert.Equal(level, block.Bins[bin]);
+            Assert.Equal(128, bin);     // the runs above cover the whole block
+        }
+
+        [Fact]
+        public void UplinkOfSeveralFramesGivesEachWithItsOwnContents()
+        {
+            // 52 characters fill 39 bytes without padding, so the text frame's length is odd (43).
+            // The lightning frame after it is found only if the length's lowest bit is read.
+            const string metar = "METAR KDFW 121853Z 18012KT 3SM BR OVC008 18/17 A2992";
+            byte[] text = ApduFrame(413, 18, 53, Dlac(metar));
+            byte[] lightning = LightningFrame(0x09, 0x02, 0xF0);
+            byte[] sent = MessageEncoder.Encode(UplinkMessage(NexradFrame, text, lightning));
+            var parser = new AdsbMessageParser();
+            parser.Consume(sent, sent.Length);
+
+            var report = UplinkReport.Deserialize(Assert.Single(parser.Parse()), out uint bytesRead);
+            Assert.Equal(12u + (uint)(NexradFrame.Length + text.Length + lightning.Length), bytesRead);
+            Assert.Collection(report.DataFrames,
+                f =>
+                {
+                    Assert.Equal(ProductId.Nexrad, InfoFrame.GetProductId(f));
+                    Assert.Equal(5, NexradBlock.Deserialize(false, f, out int _, out int _).Bins[0]);
+                },
+                f =>
+                {
+                    Assert.Equal(ProductId.Dlac, InfoFrame.GetProductId(f));
+                    InfoFrame.GetUtcTime(f, out int hour, out int minute);
+                    Assert.Equal((18, 53), (hour, minute));
+                    Assert.Equal(metar, lorriRo.Adsb.Dlac.Decode(f, 6, f.Length - 6));
+                },
+                f =>
+                {
+                    Assert.Equal(ProductId.Lightning, InfoFrame.GetProductId(f));
+                    var data = new LightningImageData();
+                    LightningBlock.Deserialize(f, data, out int _, out int _);
+                    Assert.Equal(2, data.GetResults().Count);
+                });
         }
 
         [Fact]
@@ -647,15 +757,11 @@
         [Fact]
         public void LightningBlockGivesStrikesWithTheirPolarity()
         {
-            byte[] frame =
-            {
-                0x00, 0x00, 0x01, 0x9C, 0x3A, 0x30,
-                0x80 | (405123 >> 16), (405123 >> 8) & 0xFF, 405123 & 0xFF,
-                0x09, 0x02, 0xF0,
-            };
+            byte[] frame = LightningFrame(0x09, 0x02, 0xF0);
             // Deserialize adds the strikes to this LightningImageData instead of returning them.
             var data = new LightningImageData();
             LightningBlock.Deserialize(frame, data, out int hour, out int minute);
+            Assert.Equal((14, 35), (hour, minute));
             var results = data.GetResults();
             Assert.Equal(2, results.Count);
             Assert.Single(results, r => r.IsPositive && r.StrikesIndex == 1);
@@ -667,12 +773,7 @@
         [Fact]
         public void LightningStrikesOfOneLongitudeAreKeptApart()
         {
-            byte[] frame =
-            {
-                0x00, 0x00, 0x01, 0x9C, 0x3A, 0x30,
-                0x80 | (405123 >> 16), (405123 >> 8) & 0xFF, 405123 & 0xFF,
-                0x09, 0xF0, 0xE0, 0x09, 0xF0,
-            };
+            byte[] frame = LightningFrame(0x09, 0xF0, 0xE0, 0x09, 0xF0);
             var data = new LightningImageData();
             LightningBlock.Deserialize(frame, data, out int hour, out int minute);
             var results = data.GetResults();
@@ -839,27 +940,34 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Builds a NOTAM frame (product 8, 14:35 UTC) with one active record for the airport.
+        /// </summary>
+        static byte[] NotamFrame(string airport, int number, int year, string notam)
+        {
+            byte[] text = Dlac(notam);
+            // The record length counts the 5-byte record header plus the DLAC text. The record
+            // number takes 8 bits plus 6, and the year 2 bits plus 5, so each spans two header
+            // bytes.
+            int recordLength = 5 + text.Length;
+            var header = new byte[]
+            {
+                (byte)(recordLength >> 8), (byte)recordLength,
+                (byte)(number >> 6), (byte)(((number & 0x3F) << 2) | (year >> 5)), (byte)(((year & 0x1F) << 3) | 0x04),
+            };
+            // The airport code is packed as DLAC and followed by one zero byte before the record.
+            return ApduFrame(8, 14, 35, new byte[] { 0x80, 0x10 }, Dlac(airport), new byte[] { 0 }, header, text);
+        }
+
         [Fact]
         public void UplinkNotamIsListedForItsAirport()
         {
-            byte[] text = Dlac("NOTAM-D RWY 17L/35R CLSD 2612011200-2612012359");
-            // The record length counts the 5-byte record header plus the DLAC text. The record
-            // number takes 8 bits plus 6, and the year 2 bits plus 5, so 123 and 26 each span two
-            // header bytes.
-            int recordLength = 5 + text.Length;
-            // The frame header puts product 8 in byte 3 as 8 << 2, as the product ID fields are
-            // laid out in the other frames here.
-            var frame = new List<byte> { 0x00, 0x00, 0x00, 8 << 2, 0x3A, 0x30, 0x80, 0x10 };
-            // The airport code is packed as DLAC and followed by one zero byte before the record.
-            frame.AddRange(Dlac("KDFW"));
-            frame.Add(0);
             // Report 123 of year 26, active.
-            frame.AddRange(new byte[] { (byte)(recordLength >> 8), (byte)recordLength, 123 >> 6, ((123 & 0x3F) << 2) | (26 >> 5), ((26 & 0x1F) << 3) | 0x04 });
-            frame.AddRange(text);
+            byte[] frame = NotamFrame("KDFW", 123, 26, "NOTAM-D RWY 17L/35R CLSD 2612011200-2612012359");
 
             // Decode takes the frame with its offset, length and product. It returns the first
             // NOTAM record and also files it under its airport.
-            var notam = NOTAM.AdsbParser.Decode(frame.ToArray(), 0, frame.Count, ProductId.NOTAM);
+            var notam = NOTAM.AdsbParser.Decode(frame, 0, frame.Length, ProductId.NOTAM);
             Assert.Equal("KDFW", notam.AirportCode);
             Assert.Equal(123, notam.ReferenceID);
             Assert.Equal(new DateTime(2026, 12, 1, 12, 0, 0, DateTimeKind.Utc), notam.StartTimeUTC);
@@ -869,5 +977,31 @@
             var listed = NOTAM.AdsbParser.AirportNotams[new NOTAM.String4("KDFW").CodedValue];
             Assert.Contains(listed, r => r.Notam.Text.StringValue.StartsWith("NOTAM-D RWY 17L/35R CLSD"));
         }
+
+        [Fact]
+        public void UplinkNotamsOfTwoAirportsAreEachListedForTheirOwn()
+        {
+            const string taxiway = "NOTAM-D TWY A CLSD", runway = "NOTAM-D RWY 04/22 CLSD";
+            // Report 5 fits in the low 6 bits of the number; 4321 gives 67 and 33, so it uses both
+            // parts.
+            byte[] message = UplinkMessage(
+                NotamFrame("KAUS", 5, 26, taxiway + " 2612011200-2612012359"),
+                NotamFrame("KSAT", 4321, 26, runway + " 2612011200-2612012359"));
+
+            static void IsListed(byte[] frame, string airport, int number, string text, string otherText)
+            {
+                Assert.Equal(ProductId.NOTAM, InfoFrame.GetProductId(frame));
+                var notam = NOTAM.AdsbParser.Decode(frame, 0, frame.Length, ProductId.NOTAM);
+                Assert.Equal(airport, notam.AirportCode);
+                Assert.Equal(number, notam.ReferenceID);
+                Assert.Null(notam.NextNOTAM);
+                var listed = NOTAM.AdsbParser.AirportNotams[new NOTAM.String4(airport).CodedValue];
+                Assert.Contains(listed, r => r.Notam.Text.StringValue.StartsWith(text));
+                Assert.DoesNotContain(listed, r => r.Notam.Text.StringValue.StartsWith(otherText));
+            }
+            Assert.Collection(UplinkReport.Deserialize(message, out _).DataFrames,
+                f => IsListed(f, "KAUS", 5, taxiway, runway),
+                f => IsListed(f, "KSAT", 4321, runway, taxiway));
+        }
     }
 }
